A ProgressTracker goes quiet when it is used for a second run. If a caller sets CurOperation back to an earlier count, for instance to zero, the callback is not called again until the new run passes the highest percentage of the old one. After a run that reached 100 it is never called at all, so the user sees no progress and has no way to cancel. Setting the count back should make reporting start over, whichever counting method is called next. A tracker whose count only moves forward should report exactly as it does now.

The tracker keeps two kinds of state. NumOperations and CurOperation are public fields that any caller may assign, while m_lastPercent is private and remembers the highest percentage that has gone to the callback. IncrementAndFire, IncrementByAmountAndFire and CompleteAndFire all compare the current percentage with m_lastPercent and call progressUpdate only when it is higher. Within one run this works well: it limits the callback to one call per percentage point.

The trouble comes from the two halves drifting apart. A caller can set CurOperation back to zero, but nothing in these methods ever lowers m_lastPercent, and no caller can reach it from outside. The comparison then measures the new run against the peak of the old one. The loss is more than cosmetic, because the callback's return value is the only source of wasCancelled. When the callback is not called, the out parameter stays false, so a user who wants to stop the second run is never asked.

Take NumOperations at 4 and four calls to IncrementAndFire. The callback gets 25, 50, 75 and 100, and m_lastPercent ends at 100. The caller now sets CurOperation to 0 and makes four more calls. Today the percentages are again 25, 50, 75 and 100, but none of them is greater than 100, so there are no calls and wasCancelled is false every time. With the change, the first call of the second run finds a count of 0 where the previous call left 4, clears m_lastPercent, and the callback gets 25, 50, 75 and 100 again.

A run that was given up halfway shows a milder form. If the first run stops after two of four operations, m_lastPercent is 50. After the count goes back to 0, the present code stays silent at 25 and 50 and speaks up only at 75. Under the new rule all four steps are reported. This form is easy to miss, since the progress display does move eventually, only late.

To notice that the count has gone back, I remember the value of CurOperation that each counting call leaves behind, in m_lastOperation, and compare at the start of the next call. A lower value there means that the caller has moved it. The check has to come before the method touches the count. In IncrementByAmountAndFire the clamp can itself lower CurOperation when a caller has assigned something beyond the total, and CompleteAndFire can do the same by assigning NumOperations. Neither of those is a new run, and since the comparison happens first and the remembered value is taken afterwards, neither is mistaken for one.

The obvious alternative is to turn CurOperation into a property whose setter clears m_lastPercent when the value drops. It is shorter, but it changes the kind of a public member, and any code that passes the field by reference would stop compiling. It would also react to the clamp's own assignment unless the class wrote around its setter. A separate reset method would be clear too, but callers would have to know to call it, and one that merely sets the count back would still fall into the same silence. Keeping the fields as they are lets the natural assignment do the right thing.

All three methods now need the same bookkeeping, and each of them carries its own copy of the comparison with m_lastPercent. Adding the remembered count to three copies invites one of them to be forgotten, so I put the reporting rule in a single private method that returns the callback's answer. The two increment methods pass that answer out as wasCancelled, and CompleteAndFire goes on ignoring it. The count is remembered even when progressUpdate is null, so a run counted without a callback does not leave a stale value behind.

When the count goes back only part of the way, m_lastPercent still drops to zero rather than to the percentage of the new position. With 3 of 4 done and the count set back to 1, the next increment reaches 2 and reports 50, where today it is compared with 75 and dropped. I prefer zero because it needs no special case for an empty total, and the worst it can do is repeat one percentage.

Two limits remain. If a caller sets the count back and then raises it by hand to or beyond the remembered value before calling any counting method, the tracker sees nothing unusual. A completed run with a total of zero leaves a count of zero, so there is nothing lower to go back to and it does not count as a restart. Raising NumOperations in the middle of a run, as Batch does with its += 100, is no restart either, and percentages that fall for that reason stay unreported as before.

Tests should pin the second run of four through IncrementAndFire, and the same restart followed by IncrementByAmountAndFire and by CompleteAndFire. One should return true from the callback during the second run and expect wasCancelled to be true. Another should assign a count above the total, call IncrementByAmountAndFire twice, and check that 100 is not reported twice. A plain forward run should give the same sequence of percentages as today.

@@ -1,6 +1,7 @@
 /*
  * Counts completed operations against a total and reports percentage progress through a Progress
  * callback, firing only when the whole-number percentage rises above the last one reported.
+ * Setting CurOperation back to an earlier count begins a new run, for which reporting starts over.
  * NumOperations should be set before incrementing, and the callback's return value is passed back
  * to the caller as wasCancelled.
  */
@@ -12,6 +13,8 @@
     public class ProgressTracker
     {
         uint m_lastPercent = 0;
+        // CurOperation as the previous counting call left it.
+        uint m_lastOperation = 0;
 
         public uint NumOperations = 0;
         public uint CurOperation = 0;
@@ -36,26 +39,16 @@
 
         public void IncrementAndFire(Progress progressUpdate, out bool wasCancelled)
         {
-            wasCancelled = false;
+            StartOverIfSetBack();
 
             CurOperation++;
 
-            if (progressUpdate != null)
-            {
-                uint tmpPercent = Percent;
-                // Reporting only on increases keeps the callback to at most one call per
-                // percentage point; when no report is made, wasCancelled stays false.
-                if (tmpPercent > m_lastPercent)
-                {
-                    wasCancelled = progressUpdate(tmpPercent, "");
-                    m_lastPercent = tmpPercent;
-                }                
-            }
+            wasCancelled = FireIfRisen(progressUpdate);
         }
 
         public void IncrementByAmountAndFire( Progress progressUpdate, uint increment, out bool wasCancelled )
         {
-            wasCancelled = false;
+            StartOverIfSetBack();
 
             CurOperation += increment;
 
@@ -65,32 +58,49 @@
                 CurOperation = NumOperations;
             }
 
+            wasCancelled = FireIfRisen(progressUpdate);
+        }
+
+        public void CompleteAndFire(Progress progressUpdate)
+        {
+            StartOverIfSetBack();
+
+            CurOperation = NumOperations;
+
+            // The callback's return value is ignored here, so completion never reports a
+            // cancellation.
+            FireIfRisen(progressUpdate);
+        }
+
+        // Must run before the count is changed: the methods above may lower CurOperation to the
+        // total themselves, and that is not a new run.
+        private void StartOverIfSetBack()
+        {
+            if (CurOperation < m_lastOperation)
+            {
+                m_lastPercent = 0;
+            }
+        }
+
+        private bool FireIfRisen(Progress progressUpdate)
+        {
+            bool wasCancelled = false;
+
+            m_lastOperation = CurOperation;
+
             if (progressUpdate != null)
             {
                 uint tmpPercent = Percent;
+                // Reporting only on increases keeps the callback to at most one call per
+                // percentage point in a run; when no report is made, wasCancelled stays false.
                 if (tmpPercent > m_lastPercent)
                 {
                     wasCancelled = progressUpdate(tmpPercent, "");
                     m_lastPercent = tmpPercent;
-                }  
+                }
             }
-        }
 
-        public void CompleteAndFire(Progress progressUpdate)
-        {
-            CurOperation = NumOperations;
-
-            if (progressUpdate != null)
-            {
-                uint tmpPercent = Percent;
-                if (tmpPercent > m_lastPercent)
-                {
-                    // The callback's return value is ignored here, so completion never reports a
-                    // cancellation.
-                    progressUpdate(tmpPercent, "");
-                    m_lastPercent = tmpPercent;
-                } 
-            }
+            return wasCancelled;
         }
     }
 }
